When the recalculation builds supplier subtotals, fixed-price items are under-reported. The last supplier of such an item never reaches the subtotal table, so an item with a single supplier is missing from it entirely. The fixed amount recorded beside each subtotal is also unreliable: the first entry ignores the subsupplier quantity, and later ones use the quantity from the item's first row. Every supplier of a fixed-price item should appear, with a fixed amount based on its own quantity. Item totals and saved unit prices must not change, and neither may the subtotals of ordinary items.

The fault is in how the loop treats the supplier rows of a fixed-price item. After a row is calculated, the present code first asks whether it is the item's last one. If it is, the code adds the held-back prices from listVsechnyFixPKV into POL, forces the fixed price and breaks out. Only if another row follows does it go on to the part that scales the share and writes it to tableFixZaObjekt. The last supplier therefore always leaves before its subtotal is written.

For an item with several suppliers, that means one is missing. For an item with a single supplier, the first row is also the last, so nothing is written at all. The later merge does not make up for it, because its buffer code runs only when isFixPrvek is false. The item still counts in the overall totals, which makes the gap easy to overlook: the sum is right and only the breakdown is short.

The second weakness is the cena_fix column. When a buffered row is created it receives cena_fix, the bare fixed price, but when a matching row already exists it is increased by fixCenaSoucet, which is the price times a subsupplier quantity. The two branches store different kinds of amount. Moreover, fixCenaSoucet is worked out once, when k_vety changes, from that first row's mnozstvi_subd, so a later supplier with another quantity adds the wrong figure.

Take cena_fix 10, item quantity 1, supplier A with subsupplier quantity 3 and supplier B with 2, where the calculator yields 4 and 3 on the typ_pkv 2 row. Today A gets a typ_pkv 2 subtotal with cena 30 and cena_fix 10, and B gets nothing. Under the new lines A gets 30 and 30, and B gets 20 and 20.

The item price in that example stays as it is. Today the last row finds 3 in CENA, adds the held 4, sees 7, adds the gap of 3 to the typ_pkv 6 and typ_pkv 5 rows and sets the typ_pkv 2 row to 10. In the new order both parts, 4 and 3, are already in listVsechnyFixPKV, CENA is zero, and restoring gives 0 plus 7. The gap is again 3 and the result again 10.

So the remedy is mainly one of order. Every supplier row of a fixed-price item first moves its prices into listVsechnyFixPKV, then writes its subtotal if subtotals are wanted, and only then does the loop ask whether the item is finished. By then CENA is zero on every POL row in both modes: without subtotals it is cleared in the accumulating pass, and with them it is cleared after the buffer rows are written. The restore step can therefore stay exactly as it is.

I considered leaving the last-row check where it is and writing the last supplier's subtotal inside it. That would need another copy of the find-or-create code, and it would have to run before the held-back prices are added, otherwise the last supplier would be credited with everybody's share. Letting the later merge handle fixed items has the same flaw, since by then POL holds the whole item with its price already forced. Moving the check avoids both traps.

For the fixed amount, I set fixCenaSoucet on each supplier row as cena_fix times dec_mnoz_subd, the same product that is already forced onto the typ_pkv 2 row. Both the new-row branch and the matching-row branch then use it. The assignment at the start of the item is no longer needed: the value is used for fixed-price items only in the subtotal part, which now sets it first. Ordinary items still reset it to zero there, so nothing from a previous fixed item carries over.

A case with the same supplier appearing twice shows why this matters. With cena_fix 10 and rows A with 3, A with 2 and B with 1, A's typ_pkv 2 cena is already 50 today, but its cena_fix is 10 plus 30, that is 40. With the quantity taken per row it becomes 30 plus 20, so 50, and B appears with 10 in both columns. This assumes the two A rows share the same typ_subd, because the filter for suppliers includes it.

The step that forces a fixed price occurs twice with the same arithmetic: once for the item and once for a supplier's share. Since I am touching both, I put it in one small private routine that takes the POL table, the three row indexes and the price. The gap is computed before the typ_pkv 2 row is overwritten, as now. It still indexes the rows directly, so a POL table without one of those cost types fails just as it does today; that is a separate matter.

Runs of rows without a supplier need a thought, because they are consumed together and tdRow may then already point at the next row. The subtotal part does not read tdRow; it uses dodavatel_value, typsubd_Prev and dec_mnoz_subd, and the fixed amount comes from dec_mnoz_subd too. The last-row test looks at zaRow plus one, with the bound checked first, and nothing between its old and new position changes zaRow. So the decision to stop is the same.

One thing I deliberately leave alone: a supplier's share is scaled by mnoz_polozky times dec_mnoz_subd, while the amount forced onto it is cena_fix times dec_mnoz_subd, without the item quantity. The last supplier now follows the same rule as the earlier ones. Whether the item quantity belongs in that amount is a question about meaning which these lines do not settle, so I do not promise that subtotals of fixed items add up to the item total.

Callers will see a difference only when they ask for subtotals: more rows for fixed-price items, larger sums where the last supplier matches an existing row, and different cena_fix values. Several overloads of KVSR_VytvorVypocetniDataset pass that request on, so the consumers of the table should be checked for any workaround that fills in the missing supplier. I also expect KV_VynasobAllMnozstvimAZaokrouhli to touch only the CENA values, as its use here suggests. That should be confirmed, since it now runs for the last supplier as well.

A test should pin down four things: a fixed item with one supplier yields subtotal rows; the two-supplier example gives 30 and 20 in both cena and cena_fix on the typ_pkv 2 rows; the repeated supplier gives 50 in both; and POL totals, jnc and joc are identical with subtotals on and off. An ordinary item placed directly after a fixed one should also keep cena_fix at zero, which guards the reset of fixCenaSoucet.

@@ -175,8 +175,8 @@
 			System.Collections.ArrayList listJcPKV = new System.Collections.ArrayList();
 			System.Collections.ArrayList listRazPKV = new System.Collections.ArrayList();
 			// listVsechneCeny keeps, per POL row, the original CENA plus everything accumulated.
-			// listVsechnyFixPKV collects the partial prices of the earlier supplier rows of a
-			// fixed-price item until that item's last row.
+			// listVsechnyFixPKV collects the partial prices of all supplier rows of a fixed-price
+			// item and is emptied back into POL once that item's last row has been handled.
 			System.Collections.ArrayList listVsechneCeny = new System.Collections.ArrayList();
 			System.Collections.ArrayList listVsechnyFixPKV = new System.Collections.ArrayList();
 			System.Data.DataSet dsPolozkyKeUlozeniUpdate = null;
@@ -280,9 +280,8 @@
 					{
 						isFixPrvek = true;
 						cena_fix = ((decimal)(tdRow["fix_cena"]));
-						// The subsupplier quantity is read from the current data row here, because
-						// dec_mnoz_subd is set later in the loop.
-						fixCenaSoucet = (((decimal)(tdRow["mnozstvi_subd"])) * cena_fix);
+						// fixCenaSoucet is set in the while loop for each supplier row, from that
+						// row's own subsupplier quantity.
 					}
 					q_polozka_kod_prev = ((int)(tdRow["k_vety"]));
 				}
@@ -369,39 +368,10 @@
 					{
 						break;
 					}
-					// Last row of a fixed-price item: the partial prices held back from its
-					// earlier supplier rows are added back into POL. Then the fixed price is
-					// forced onto the typ_pkv 2 row.
-					if ((((zaRow + 1) >= rowCount) 
-								|| (((int)(tablePolozkyOdDodavatele.Rows[(zaRow + 1)]["k_vety"])) 
-								!= q_polozka_kod_prev)))
-					{
-						iRadku = 0;
-						foreach (System.Data.DataRow dr_pol in datasetKV.Tables["POL"].Rows)
-						{
-							dr_pol["CENA"] = (((decimal)(dr_pol["CENA"])) 
-										+ ((decimal)(listVsechnyFixPKV[iRadku])));
-							listVsechnyFixPKV[iRadku] = decimal.Zero;
-							++iRadku;
-						}
-						//dopocitat fixni cenu a prepsat tuto hodnotu v kalkulacni polozce
-						decimal decRozdilFix = (cena_fix 
-									- ((decimal)(datasetKV.Tables["POL"].Rows[koef_vl]["CENA"])));
-						// The gap between the fixed price and the computed typ_pkv 2 price is
-						// added to both the typ_pkv 6 and typ_pkv 5 rows. For example, cena_fix
-						// 100 and a computed 80 add 20 to each of those rows, and the typ_pkv 2
-						// row becomes 100.
-						datasetKV.Tables["POL"].Rows[koef_12MI]["CENA"] = (((decimal)(datasetKV.Tables["POL"].Rows[koef_12MI]["CENA"])) 
-									+ decRozdilFix);
-						datasetKV.Tables["POL"].Rows[koef_scm]["CENA"] = (((decimal)(datasetKV.Tables["POL"].Rows[koef_scm]["CENA"])) 
-									+ decRozdilFix);
-						datasetKV.Tables["POL"].Rows[koef_vl]["CENA"] = cena_fix;
-						break;
-					}
 					//pricteni odecet polozek ze stejne kalkulacni polozky, dalsi dodavatel
 					//data v datatable jsou serazeny za sebe
 					iRadku = 0;
-					// A further supplier row of the same fixed-price item follows. The current
+					// Every supplier row of a fixed-price item passes here, the last one too. Its
 					// prices are moved into listVsechnyFixPKV, and CENA is zeroed here only when
 					// no subtotals are built; with subtotals it is zeroed after the subtotal rows
 					// are written.
@@ -423,14 +393,9 @@
 					{
 						decimal mnozstvi = (mnoz_polozky * dec_mnoz_subd);
 						KV_VynasobAllMnozstvimAZaokrouhli(datasetKV, mnozstvi);
-						decimal decFixCenaSoucet = (cena_fix * dec_mnoz_subd);
-						decimal decRozdilFix = (decFixCenaSoucet 
-									- ((decimal)(datasetKV.Tables["POL"].Rows[koef_vl]["CENA"])));
-						datasetKV.Tables["POL"].Rows[koef_12MI]["CENA"] = (((decimal)(datasetKV.Tables["POL"].Rows[koef_12MI]["CENA"])) 
-									+ decRozdilFix);
-						datasetKV.Tables["POL"].Rows[koef_scm]["CENA"] = (((decimal)(datasetKV.Tables["POL"].Rows[koef_scm]["CENA"])) 
-									+ decRozdilFix);
-						datasetKV.Tables["POL"].Rows[koef_vl]["CENA"] = decFixCenaSoucet;
+						// The same amount goes into the cena_fix column of the subtotal rows.
+						fixCenaSoucet = (cena_fix * dec_mnoz_subd);
+						KV_PrepisFixniCenu(datasetKV.Tables["POL"], koef_vl, koef_12MI, koef_scm, fixCenaSoucet);
 						iRadku = 0;
 						foreach (System.Data.DataRow dr_pol in datasetKV.Tables["POL"].Rows)
 						{
@@ -487,7 +452,7 @@
 									if ((isFixPrvek == true))
 									{
 										rowDodRadka["isFix"] = 1;
-										rowDodRadka["cena_fix"] = cena_fix;
+										rowDodRadka["cena_fix"] = fixCenaSoucet;
 									}
 									else
 									{
@@ -500,6 +465,25 @@
 							dr_pol["CENA"] = decimal.Zero;
 							++iRadku;
 						}
+					}
+					// Last row of a fixed-price item: CENA is zero in every POL row at this point,
+					// and the partial prices held back from all its supplier rows are added back
+					// into POL. Then the fixed price is forced onto the typ_pkv 2 row.
+					if ((((zaRow + 1) >= rowCount)
+								|| (((int)(tablePolozkyOdDodavatele.Rows[(zaRow + 1)]["k_vety"]))
+								!= q_polozka_kod_prev)))
+					{
+						iRadku = 0;
+						foreach (System.Data.DataRow dr_pol in datasetKV.Tables["POL"].Rows)
+						{
+							dr_pol["CENA"] = (((decimal)(dr_pol["CENA"]))
+										+ ((decimal)(listVsechnyFixPKV[iRadku])));
+							listVsechnyFixPKV[iRadku] = decimal.Zero;
+							++iRadku;
+						}
+						//dopocitat fixni cenu a prepsat tuto hodnotu v kalkulacni polozce
+						KV_PrepisFixniCenu(datasetKV.Tables["POL"], koef_vl, koef_12MI, koef_scm, cena_fix);
+						break;
 					}
 					// Reaching this line requires that a next row exists with the same k_vety, so
 					// the index stays within the table.
@@ -709,6 +693,21 @@
 		}
 		
 		/// <summary>
+		/// Forces a fixed price onto the typ_pkv 2 row of the POL table. The gap between the fixed
+		/// price and the computed typ_pkv 2 price is added to both the typ_pkv 6 and typ_pkv 5
+		/// rows. For example, a fixed price of 100 and a computed 80 add 20 to each of those rows,
+		/// and the typ_pkv 2 row becomes 100.
+		/// </summary>
+		private static void KV_PrepisFixniCenu(System.Data.DataTable tablePol, int koef_vl, int koef_12MI, int koef_scm, decimal cenaFix) {
+			decimal decRozdilFix = (cenaFix
+						- ((decimal)(tablePol.Rows[koef_vl]["CENA"])));
+			tablePol.Rows[koef_12MI]["CENA"] = (((decimal)(tablePol.Rows[koef_12MI]["CENA"]))
+						+ decRozdilFix);
+			tablePol.Rows[koef_scm]["CENA"] = (((decimal)(tablePol.Rows[koef_scm]["CENA"]))
+						+ decRozdilFix);
+			tablePol.Rows[koef_vl]["CENA"] = cenaFix;
+		}
+		/// <summary>
 		/// Packs the two booleans into the flag bits used by the int-flags overload (1 for saving,
 		/// 2 for subtotals) and returns that overload's result.
 		/// </summary>
